The section checks each tuning parameter only against its own bounds, so a set of values can pass every check and still contradict itself. A low null current threshold of 3 beside a high one of 1 is accepted, and so is a first current point that lies above the second in the Algo8 or Algo128 group. Callers should be able to ask the section which of these three pairs are in the wrong order and get the two offending values for a message. Equal values are fine. Existing range checks, setters and serialized content must stay as they are.

The section is a flat set of integers, and its own description says that the setters enforce no limits and that there is one range rule per property. That covers each number alone. It says nothing about numbers that belong together, and the comment above the null current rules admits as much: the low and high thresholds share the range 0 to 3, and each rule checks only its own property. So the gap is structural. No choice of fixed bounds on either side can express that one value must not exceed the other.

Take the null current pair with low at 3 and high at 1. Under the present rules 3 lies within 0 to 3 and so does 1, so both rules are satisfied and nothing flags that the low threshold sits above the high one. With the new check the same section yields one entry, keyed L3NullCurrentTresholdOrderValidation, holding the strings 3 and 1. With low at 1 and high at 3 the result is empty, as it should be.

The current points have the same weakness on a larger scale. Each group has two points, and a current is checked against 0 to 18000. If the first Algo8 current is 12000 and the second is 4000, both fit those bounds and go through today. The new answer contains an entry under L2Algo8CurrentPointOrderValidation with 12000 and 4000. The Algo128 group is described as mirroring the Algo8 group, so it gets the same comparison under its own key, and a mistake in one group does not hide or implicate the other.

The obvious alternative is to register the comparison with ValidationManager beside the range rules. The rules here all take a RangeValidator built from two fixed numbers, and the bound I need is the current value of another property. Building a range from that value during InitializeValidation would freeze whatever the neighbour holds at that moment. Registering the rule again whenever a neighbour changes depends on whether a second registration for a property replaces the first, which I would have to check, and it would also turn a validation concern into setter behaviour.

Rejecting a bad value in the setter is worse still. The properties are what the serializer writes through, so a setter that compares against its neighbour would see a half-filled object during deserialization: a first Algo8 current of 4000 arriving while the second one is still 0 would look wrong although the finished section is fine. The same happens to anyone assigning the two values one after the other. The comparison only makes sense once both values are in place, which means it has to be something a caller asks for.

So I settle on a query that reads the present values and reports. Each pair gets a small yes or no method placed next to the properties it compares, and GetOrderConflicts gathers the failures. The split is useful in itself: a caller interested only in the null current thresholds can ask that one question, and the ordering condition for a pair is written in exactly one place, beside the data it concerns.

For the result I copy the shape the range rules already use, which is a key plus a list of strings. A bare list of keys would tell the caller which pair is wrong but force it to map the key back to two properties before it could say anything helpful. With the values included, the first string is always the one that should be the smaller and the second the one that should be the larger. The keys are public constants because callers are expected to look entries up by them, and a mistyped literal would silently find nothing.

Equality needs a decision, and I let it pass. The fields of a new section all start at 0, so a strict comparison would report three conflicts on an object nobody has filled in. Equal null current thresholds are also not contradictory, only a pair without a gap, and today they are accepted. The condition is therefore that the first value is less than or equal to the second: 2 and 2 give no entry, 3 and 2 give one.

The query stays independent of the ranges. Currents of 20000 and 25000 are in order, so no conflict is reported, although both lie above 18000; that remains the business of the range rules. Repeating the bounds in the query would create one more copy to keep in step, so its comment says plainly that the ranges are not consulted. A caller that wants the full picture has to use both checks.

I limit this to three pairs on purpose. Low and high carry their order in their names, and numbered points along a current axis are probably meant to rise from the first to the second. I would not extend that to the detection thresholds of the two points, since nothing here says whether a threshold should grow with current. Because the order of the current points is an inference, a query that reports and never refuses is also the more cautious form: a configuration that deliberately runs the other way can still be stored and loaded.

Compatibility is simple. The additions are methods and constants, and none of them is marked as a data member, so the serialized contract keeps its present content. No setter changes, no range rule changes, and the validation manager receives the same registrations as before. The flip side is that nothing appears on its own: whatever screen or service presents validation results probably needs a call to the new query before a user sees any difference.

A test should pin down the empty result for a fresh section, one entry with the right key and the values in the right order for each reversed pair, and all three entries when everything is reversed at once. It should also cover an equal pair, and a pair that is corrected afterwards, because the answer is computed at each call and must clear once the values are fixed. One ordered but out-of-range pair is worth including, so that nobody later mistakes the query for a range check.

@@ -4,6 +4,8 @@
  * private field behind a pass-through property marked [DataMember], so serialization goes through
  * the properties. The setters enforce no limits; InitializeValidation registers one RangeValidator
  * rule per property with ValidationManager, each tagged with a rule key and its bounds as strings.
+ * Those rules look at one property at a time; GetOrderConflicts compares the values that belong
+ * together in pairs and reports the pairs that are in the wrong order.
  * The section has no single display value: Value, ToFormattedString and DefaultUnit each return an
  * empty string.
  */
@@ -82,6 +84,16 @@
             get { return _L2Algo8CurrentPoint2; }
             set { _L2Algo8CurrentPoint2 = value; }
         }
+
+        /// <summary>
+        /// True unless the first Algo8 current point lies above the second. Equal points pass, so
+        /// a section whose fields all still hold 0 is in order.
+        /// </summary>
+        public bool IsL2Algo8CurrentPointOrderValid()
+        {
+            return L2Algo8CurrentPoint1 <= L2Algo8CurrentPoint2;
+        }
+
          /// <summary>
          /// The Algo128 group mirrors the Algo8 group: two points, each a detection threshold
          /// checked against 0 to 6000 and a current checked against 0 to 18000.
@@ -110,6 +122,16 @@
             get { return _L2Algo128CurrentPoint2; }
             set { _L2Algo128CurrentPoint2 = value; }
         }
+
+        /// <summary>
+        /// True unless the first Algo128 current point lies above the second; equal points pass,
+        /// as in the Algo8 group.
+        /// </summary>
+        public bool IsL2Algo128CurrentPointOrderValid()
+        {
+            return L2Algo128CurrentPoint1 <= L2Algo128CurrentPoint2;
+        }
+
          /// <summary>
          /// Each inhibition setting pairs a threshold checked against 0 to 128 with a buffer number
          /// checked against 2 to 256.
@@ -194,6 +216,16 @@
             get { return _L3NullCurrentHighTreshold; }
             set { _L3NullCurrentHighTreshold = value; }
         }
+
+        /// <summary>
+        /// True unless the low null current threshold lies above the high one; equal thresholds
+        /// pass.
+        /// </summary>
+        public bool IsL3NullCurrentTresholdOrderValid()
+        {
+            return L3NullCurrentLowTreshold <= L3NullCurrentHighTreshold;
+        }
+
                  [DataMember]
         public int L3BufferNumberAfterSwitchOpening
         {
@@ -253,7 +285,8 @@
             ValidationManager.SetRuleFor(() => this.L2VarianceAlgorithmModeULDuration, new RangeValidator<int>(4, 3000), "L2VarianceAlgorithmModeULDurationRangeValidation", new List<string> { (4).ToString(), (3000).ToString() });
             ValidationManager.SetRuleFor(() => this.L2VarianceAlgorithmModeULMinThreshold, new RangeValidator<int>(0, 50000), "L2VarianceAlgorithmModeULMinThresholdRangeValidation", new List<string> { (0).ToString(), (50000).ToString() });
             // The low and high null current thresholds share the range 0 to 3; each rule checks
-            // only its own property.
+            // only its own property. A low threshold above the high one therefore passes here and
+            // is reported by GetOrderConflicts instead.
             ValidationManager.SetRuleFor(() => this.L3NullCurrentLowTreshold, new RangeValidator<int>(0, 3), "L3NullCurrentLowTresholdRangeValidation", new List<string> { (0).ToString(), (3).ToString() });
             ValidationManager.SetRuleFor(() => this.L3NullCurrentHighTreshold, new RangeValidator<int>(0, 3), "L3NullCurrentHighTresholdRangeValidation", new List<string> { (0).ToString(), (3).ToString() });
             // The buffer number after switch opening starts at 1, while both closing buffer
@@ -263,6 +296,37 @@
             ValidationManager.SetRuleFor(() => this.L3VarianceBufferNumberAfterSwitchClosing, new RangeValidator<int>(4, 255), "L3VarianceBufferNumberAfterSwitchClosingRangeValidation", new List<string> { (4).ToString(), (255).ToString() });
             }
 
+        /// <summary>
+        /// Keys of the entries returned by GetOrderConflicts, one per compared pair.
+        /// </summary>
+        public const string L2Algo8CurrentPointOrderKey = "L2Algo8CurrentPointOrderValidation";
+        public const string L2Algo128CurrentPointOrderKey = "L2Algo128CurrentPointOrderValidation";
+        public const string L3NullCurrentTresholdOrderKey = "L3NullCurrentTresholdOrderValidation";
+
+        /// <summary>
+        /// Returns one entry per pair that is in the wrong order: its key, then the value that
+        /// should be the smaller and the value that should be the larger, both as strings. The
+        /// result is empty when every pair is in order. The ranges are not consulted, so a pair
+        /// can be in order while its values break the rules of InitializeValidation.
+        /// </summary>
+        public Dictionary<string, List<string>> GetOrderConflicts()
+        {
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+            if (!IsL2Algo8CurrentPointOrderValid())
+            {
+                conflicts.Add(L2Algo8CurrentPointOrderKey, new List<string> { L2Algo8CurrentPoint1.ToString(), L2Algo8CurrentPoint2.ToString() });
+            }
+            if (!IsL2Algo128CurrentPointOrderValid())
+            {
+                conflicts.Add(L2Algo128CurrentPointOrderKey, new List<string> { L2Algo128CurrentPoint1.ToString(), L2Algo128CurrentPoint2.ToString() });
+            }
+            if (!IsL3NullCurrentTresholdOrderValid())
+            {
+                conflicts.Add(L3NullCurrentTresholdOrderKey, new List<string> { L3NullCurrentLowTreshold.ToString(), L3NullCurrentHighTreshold.ToString() });
+            }
+            return conflicts;
+        }
+
          /// <summary>
          /// Calling ToString with a format provider on a string returns that same string, so this
          /// property yields an empty string.
